Messages logged with a format string and arguments are always rendered in the current culture, so the same call writes 1.5 on one machine and 1,5 on another. That makes mixed logs hard to search or parse. Let a logger implementation choose the formatting culture for its own messages. Loggers that choose nothing must keep writing what they write today.

The formatted Log overload checks IsEnabled and then calls string.Format(message, args). That form of string.Format takes no provider, so numbers and dates follow the culture of the thread that happens to log. Nothing in that method lets a logger say otherwise. A subclass that wants stable output has to override the whole method and repeat the level check and the formatting just to pass one more argument.

I want the choice to sit with the logger, because one log should read the same whichever thread or machine writes to it. A protected virtual property returning an IFormatProvider does that, and it has the same expression-bodied virtual shape as IsFatalEnabled just above it. The alternative is a Log overload taking a provider on every call. That puts the burden on each call site, and one forgotten argument brings the mixed output back. Setting the thread's culture around the call is worse, since it affects code that has nothing to do with logging. Hard-coding the invariant culture would be simplest, but it would silently alter the text of existing loggers.

The default is therefore null. string.Format accepts a null provider and falls back to the current culture, which is what the provider-less call does already. Take the message "Took {0} s" with the argument 1.5 on a de-DE thread. The present line produces "Took 1,5 s", and the new line produces the same when the property is left alone. If a subclass returns CultureInfo.InvariantCulture, the result is "Took 1.5 s" on any thread. Likewise "{0:N1}" with 1234.5 gives "1.234,5" under de-DE today and "1,234.5" with the invariant provider.

The property is read only after the level check, so a disabled level still costs no formatting and never touches the provider. The exceptions stay as the existing comment describes: a null message still throws ArgumentNullException, and a placeholder without an argument still throws FormatException. The setting has a limit that its documentation should state: it covers only text formatted here. A string the caller has already built, for example by interpolation, carries whatever culture the caller used. The per-level methods that take arguments probably all arrive at this overload, so one place should be enough, but a subclass that overrides this Log has to honour the property itself. A subclass that already declares a member called FormatProvider would get a hiding warning, which seems an acceptable risk.

A test should use a small subclass that records the final string and run it with the thread culture set to de-DE. It should pin the comma output with no override and the point output with the invariant culture returned. A third case should have the property throw while IsEnabled returns false, and check that logging completes without an exception and records nothing.

@@ -56,6 +56,20 @@
         ///   <c> true</c>是否启用此级别; 否则<c>false</c>
         /// </value>
         public virtual bool IsFatalEnabled => IsEnabled(LogLevel.Fatal);
+
+        /// <summary>
+        /// Gets the provider used to format the arguments of messages logged with a format string.
+        /// </summary>
+        /// <value>
+        ///   <c>null</c> to use the current culture, which is the default; otherwise the provider
+        ///   that supplies the culture-specific formatting.
+        /// </value>
+        /// <remarks>
+        /// Override this to give a logger the same number and date formats on every thread and
+        /// machine, for example by returning the invariant culture. Messages that the caller has
+        /// already turned into a string are not affected.
+        /// </remarks>
+        protected virtual IFormatProvider FormatProvider => null;
 
         /// <summary>
         /// 历史记录严禁行为指定的级别.
@@ -308,17 +322,24 @@
         /// <summary>
         /// Writes log to all of its <see cref="ILogger" />.
         /// </summary>
+        /// <param name="level">The log level.</param>
+        /// <param name="message">The format string of the message.</param>
+        /// <param name="args">
+        /// The arguments for the format string, formatted with <see cref="FormatProvider" />.
+        /// </param>
         [StringFormatMethod("message")]
         public virtual void Log(LogLevel level, string message, params object[] args)
         {
-            // Checked before string.Format, so a disabled level costs no formatting.
+            // Checked before string.Format, so a disabled level costs no formatting and does not
+            // read FormatProvider.
             if (!IsEnabled(level))
             {
                 return;
             }
             // string.Format throws ArgumentNullException for a null message, and FormatException
-            // when a placeholder index has no matching argument.
-            Log(level, string.Format(message, args));
+            // when a placeholder index has no matching argument. A null provider is allowed and
+            // means the current culture.
+            Log(level, string.Format(FormatProvider, message, args));
         }
     }
 }
